On the X axis page of the chart wizard, data can only be compacted by the handful of intervals in the drop-down list. A user who wants 2 hours, 3 days or 6 months has no way to ask for it. When the chart is already compacted by an interval that the list lacks, the box does not show it.

Let users type an interval as a number and a unit, from minutes to years, alongside the existing choices. Always show the interval in effect. Text that is not an interval must leave the data alone, and the box should return to the current interval.

The compaction box is a `ComboBox` with the `DropDownList` style, so the only intervals a user can reach are the entries that `FillCompactItems` adds. Its comment says that formats which are not dates get intervals shorter than a day, and date formats get a day or more. Anything between those entries is out of reach, although `Data.Compact` takes a plain `double` in days and the page passes it whatever the chosen entry holds.

The second weakness is in how the current interval is shown. Both `LoadState` and `FillCompactItems` assign a probe, `new CompactItem(null, this.previewChart.Data.CompactedBy)`, to `SelectedItem`. WinForms ignores such an assignment when no item equals the probe. After `Clear` the box is therefore empty, and in `LoadState` it keeps whatever was selected before, which may be a different interval from the one in the chart.

Take a chart with `CompactedBy` at 0.5 whose format becomes a date format. The rebuilt list starts at a day, the probe matches nothing, and the box is empty while the data is still compacted by half a day. With the new lines, `ShowCompactedBy` builds an item for 0.5, finds no equal entry, adds it as "12 Hours" and selects it. The box then says what the chart is doing.

For input I make the existing box editable by giving it the `DropDown` style. A number field with a separate unit list would also work, but it needs new controls and probably more room on the page. A longer fixed list would only move the gap somewhere else. An editable box keeps every present choice one click away and lets the same control display an interval that was not in the list.

The typed form is a number followed by a unit. `CompactItem.Parse` splits the text at the first letter, reads the part before it with the current culture, and looks the rest up in `CompactUnit`. Singular and plural names are both accepted in any case, and a missing number counts as one, so "week" means 7 days. A number without a unit is rejected, because 3 could mean hours as easily as days.

Before parsing, `CommitCompactText` looks for an entry with exactly that label. This matters for labels that do not follow the number and unit pattern, and it also means that a displayed label always leads back to the precise interval of its entry. Without this step, a label whose number has been rounded for display could shift the interval slightly each time the box is left.

Units are stored in minutes, and the result is `count * unit.GetMinutes() / CompactUnit.MinutesPerDay`. Equality in `CompactItem` is an exact comparison of doubles, so the arithmetic deserves care. Multiplying by a stored fraction such as a rounded 1/24 would round twice. With a whole count, the product in minutes is exact and only the division rounds, which gives the double nearest to the true fraction of a day. For "7 days" the product is 10080 and the quotient is exactly 7.0, so it is the same interval as "Week".

As a full example, "36 hours" cannot be entered today. Under the new lines it gives 36 times 60 over 1440, which is 1.5 days. `CompactBy` compares 1.5 with the chart's interval and calls `Compact(1.5)` if they differ. `FromInterval` then looks for the largest unit that divides the interval evenly. Days give 1.5, hours give 36, so the label is "36 Hours". An interval that is not even a whole number of minutes falls back to a decimal count of minutes.

Labels are derived from the interval and not kept from the typed text, because an interval read from the chart has no text to keep. The consequence is that "14 days" is displayed as "2 Weeks". I leave quarters out of the units so that "6 months" stays "6 Months" and does not become two quarters. A month is 30 days and a year 365 days.

When to apply the text is the next question. Reacting to every change of the text would compact too early: on the way to "10 days" nothing is readable until "10 d" grows to "10 day", and then one more letter would trigger another pass. So the text is read once it is finished, in `Validated` and on Enter. A form's default button can take Enter before the combo box sees it, but performing that button's click validates the active control, so `Validated` covers that case. While the list is open, Enter keeps its usual meaning of picking the highlighted entry.

I also read the text in `ValidateNext`, which the wizard probably calls before it moves on. Reading it twice is harmless, because the second pass finds the label it has just displayed and `CompactBy` sees no difference. `ValidateNext` still returns true: unreadable text is not a reason to hold the user on the page when the box can simply go back to the interval in effect.

Rejected input covers empty text, an unknown unit, zero, a negative number and a value too large for a double. In each case `CommitCompactText` clears the box and then calls `ShowCompactedBy`, so the current interval reappears and `Compact` is never called. If nothing is compacted, the box stays empty. When `CompactedBy` is 0.0, `ShowCompactedBy` returns without touching the selection. In `LoadState` that leaves an earlier choice in place, just as the unmatched probe does now.

Two details follow from the editable style. WinForms keeps the edit text of such a box when its items are cleared, so `FillCompactItems` has to empty the text itself or a label from the old list would linger. In `LoadState` I also show the interval before setting `compactCheckBox.Checked`. Ticking that box probably applies whatever entry is selected, so the selection should match the chart before the event can fire. Typed intervals remain in the list until the next rebuild, which is convenient for switching back to one.

A test should work through the page's controls with a chart that has date-time X data. It should type "36 hours", move the focus away, and expect `CompactedBy` to be 1.5 and the text to be "36 Hours". It should then type "soon" and "0 days" and expect the same interval and label afterwards. Another case should load a chart compacted by 14.0 and expect "2 Weeks", and a last one should change to a date format at 0.5 and expect "12 Hours" with the data untouched.

@@ -4,10 +4,12 @@
  * list. LoadState must come after Init, since it reads AxisX into the xAxis field that every
  * handler writes to. Setting controls in LoadState raises their change events, so loading also
  * writes values back into the axis. Choosing a format rebuilds the interval list, and the compact
- * controls call Compact and UndoCompact on the chart data.
+ * controls call Compact and UndoCompact on the chart data. The interval box also takes typed text
+ * such as "2 Hours", which is read on Enter, when the box is left, and in ValidateNext.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DravoTec.WinForms;
 using System.ComponentModel;
@@ -37,8 +39,8 @@
 				return label.GetHashCode();
 			}
 			/// <summary>
-			/// Equality compares only the interval, so a probe built as new CompactItem(null, x)
-			/// selects the listed entry whose interval equals x.
+			/// Equality compares only the interval, so an item built by FromInterval finds the listed
+			/// entry with the same interval even when the two labels differ.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
@@ -56,6 +58,108 @@
 			public double GetCompactedBy()
 			{
 				return compactedBy;
+			}
+			/// <summary>
+			/// Builds an item for any interval in days. The label uses the largest unit that divides
+			/// the interval evenly: 1.5 becomes "36 Hours" and 14.0 becomes "2 Weeks".
+			/// </summary>
+			public static CompactItem FromInterval(double days)
+			{
+				double minutes = days * CompactUnit.MinutesPerDay;
+				foreach (CompactUnit unit in CompactUnit.All)
+				{
+					double count = minutes / unit.GetMinutes();
+					double rounded = Math.Round(count);
+					if (rounded >= 1.0 && Math.Abs(count - rounded) < 0.000001)
+					{
+						string suffix = (rounded == 1.0) ? " " + unit.GetName() : " " + unit.GetName() + "s";
+						return new CompactItem(rounded.ToString(CultureInfo.CurrentCulture) + suffix, days);
+					}
+				}
+				// Not a whole number of any unit, so the label is a decimal count of minutes.
+				return new CompactItem(minutes.ToString("0.######", CultureInfo.CurrentCulture) + " Minutes", days);
+			}
+			/// <summary>
+			/// Reads text such as "2 Hours" or "week", where a missing number counts as one. Returns
+			/// null when the text is not an interval longer than zero.
+			/// </summary>
+			public static CompactItem Parse(string text)
+			{
+				int split = 0;
+				while (split < text.Length && !char.IsLetter(text[split]))
+				{
+					split++;
+				}
+				CompactUnit unit = CompactUnit.Find(text.Substring(split).Trim());
+				if (unit == null)
+				{
+					return null;
+				}
+				string number = text.Substring(0, split).Trim();
+				double count = 1.0;
+				if (number.Length != 0 && !double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out count))
+				{
+					return null;
+				}
+				// Whole counts are exact in minutes, so only the division rounds and the result
+				// equals the interval of a matching list entry.
+				double days = count * unit.GetMinutes() / CompactUnit.MinutesPerDay;
+				if (!(days > 0.0) || double.IsInfinity(days))
+				{
+					return null;
+				}
+				return FromInterval(days);
+			}
+		}
+
+		/// <summary>
+		/// Unit that a typed interval may use, with its length in minutes. A month is 30 days and a
+		/// year 365 days, as in the interval list.
+		/// </summary>
+		private class CompactUnit
+		{
+			public const double MinutesPerDay = 1440.0;
+			/// <summary>
+			/// All units, largest first, which is the order FromInterval tries them in.
+			/// </summary>
+			public static readonly CompactUnit[] All = new CompactUnit[]
+			{
+				new CompactUnit("Year", 365.0 * MinutesPerDay),
+				new CompactUnit("Month", 30.0 * MinutesPerDay),
+				new CompactUnit("Week", 7.0 * MinutesPerDay),
+				new CompactUnit("Day", MinutesPerDay),
+				new CompactUnit("Hour", 60.0),
+				new CompactUnit("Minute", 1.0)
+			};
+			private string name;
+			private double minutes;
+			private CompactUnit(string name, double minutes)
+			{
+				this.name = name;
+				this.minutes = minutes;
+			}
+			public string GetName()
+			{
+				return name;
+			}
+			public double GetMinutes()
+			{
+				return minutes;
+			}
+			/// <summary>
+			/// Finds a unit by its singular or plural name in any case, or returns null.
+			/// </summary>
+			public static CompactUnit Find(string name)
+			{
+				foreach (CompactUnit unit in All)
+				{
+					if (string.Equals(name, unit.name, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(name, unit.name + "s", StringComparison.OrdinalIgnoreCase))
+					{
+						return unit;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -148,8 +252,9 @@
 			// If the format changes, this raises FormatComboBox_SelectedIndexChanged, which
 			// refreshes the compact controls and the interval list.
 			this.formatComboBox.SelectedItem = this.xAxis.LabelsFormat.Format;
+			// The interval is shown first, because ticking the box applies the selected entry.
+			this.ShowCompactedBy();
 			this.compactCheckBox.Checked = (this.previewChart.Data.CompactedBy != 0.0);
-			this.compactByComboBox.SelectedItem = new CompactItem(null, this.previewChart.Data.CompactedBy);
 			// An empty title is shown as "X Axis". TextChanged then copies that text into the axis
 			// title, so the default reaches the chart.
 			if (string.IsNullOrEmpty(this.xAxis.Title.Text))
@@ -166,6 +271,7 @@
 
 		bool IWizardPage.ValidateNext()
 		{
+			this.CommitCompactText();
 			return true;
 		}
 
@@ -179,6 +285,8 @@
 		{
 			ComboBox.ObjectCollection objectCollection = this.compactByComboBox.Items;
 			objectCollection.Clear();
+			// An editable box keeps its text when the items go, so the old label is removed here.
+			this.compactByComboBox.Text = string.Empty;
 			// Formats that are not dates get intervals shorter than a day, and date formats get
 			// intervals of a day or more.
 			if (!this.xAxis.LabelsFormat.IsDate)
@@ -201,9 +309,8 @@
 				objectCollection.Add(new CompactItem("Quarter", 90.0));
 				objectCollection.Add(new CompactItem("Year", 365.0));
 			}
-			// Selects the chart's current interval again in the new list, using CompactItem's
-			// equality.
-			this.compactByComboBox.SelectedItem = new CompactItem(null, this.previewChart.Data.CompactedBy);
+			// Selects the chart's current interval again, adding it if the new list lacks it.
+			this.ShowCompactedBy();
 		}
 
 		private void ShowAxisCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -278,12 +385,82 @@
 			{
 				return;
 			}
+			this.CompactBy(item.GetCompactedBy());
+		}
+
+		private void CompactByComboBox_Validated(object sender, EventArgs e)
+		{
+			this.CommitCompactText();
+		}
+
+		private void CompactByComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter picks the highlighted entry instead.
+			if (e.KeyCode != Keys.Enter || this.compactByComboBox.DroppedDown)
+			{
+				return;
+			}
+			this.CommitCompactText();
+			e.SuppressKeyPress = true;
+		}
+
+		private void CompactBy(double interval)
+		{
 			// Compact runs only for a new interval: choosing "Week" when CompactedBy is already
 			// 7.0 does nothing.
-			if (this.previewChart.Data.CompactedBy != item.GetCompactedBy())
-			{
-				this.previewChart.Data.Compact(item.GetCompactedBy());
-			}
+			if (this.previewChart.Data.CompactedBy != interval)
+			{
+				this.previewChart.Data.Compact(interval);
+			}
+		}
+
+		/// <summary>
+		/// Compacts the data by the interval typed in the box. Text that is not an interval is
+		/// replaced by the interval in effect.
+		/// </summary>
+		private void CommitCompactText()
+		{
+			if (!this.compactByComboBox.Enabled)
+			{
+				return;
+			}
+			string text = this.compactByComboBox.Text.Trim();
+			// Labels come first, since some of them, such as "Bi-Weekly", cannot be parsed.
+			int index = this.compactByComboBox.FindStringExact(text);
+			CompactItem item = (index != -1) ? (CompactItem)this.compactByComboBox.Items[index] : CompactItem.Parse(text);
+			if (item != null)
+			{
+				this.CompactBy(item.GetCompactedBy());
+			}
+			else
+			{
+				this.compactByComboBox.SelectedIndex = -1;
+				this.compactByComboBox.Text = string.Empty;
+			}
+			this.ShowCompactedBy();
+		}
+
+		/// <summary>
+		/// Shows the chart's current interval in the box and adds it to the list if it is missing.
+		/// Without compaction the box stays as it is.
+		/// </summary>
+		private void ShowCompactedBy()
+		{
+			double compactedBy = this.previewChart.Data.CompactedBy;
+			if (compactedBy == 0.0)
+			{
+				return;
+			}
+			ComboBox.ObjectCollection objectCollection = this.compactByComboBox.Items;
+			CompactItem item = CompactItem.FromInterval(compactedBy);
+			int index = objectCollection.IndexOf(item);
+			if (index == -1)
+			{
+				index = objectCollection.Add(item);
+			}
+			this.compactByComboBox.SelectedIndex = index;
+			// Typed text may differ from the label even when the entry is already selected.
+			this.compactByComboBox.Text = this.compactByComboBox.GetItemText(objectCollection[index]);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -362,7 +539,7 @@
 			this.compactCheckBox.Text = "&Compact data by:";
 			this.compactCheckBox.UseVisualStyleBackColor = false;
 			this.compactCheckBox.CheckedChanged += new System.EventHandler(this.CompactCheckBox_CheckedChanged);
-			this.compactByComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.compactByComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.compactByComboBox.FormattingEnabled = true;
 			this.compactByComboBox.Location = new System.Drawing.Point(141, 283);
 			this.compactByComboBox.Margin = new System.Windows.Forms.Padding(1, 1, 3, 3);
@@ -370,6 +547,8 @@
 			this.compactByComboBox.Size = new System.Drawing.Size(121, 21);
 			this.compactByComboBox.TabIndex = 14;
 			this.compactByComboBox.SelectedIndexChanged += new System.EventHandler(this.CompactByComboBox_SelectedIndexChanged);
+			this.compactByComboBox.Validated += new System.EventHandler(this.CompactByComboBox_Validated);
+			this.compactByComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CompactByComboBox_KeyDown);
 			this.titleLabel.AutoSize = true;
 			this.titleLabel.BackColor = System.Drawing.Color.Transparent;
 			this.titleLabel.Location = new System.Drawing.Point(7, 41);
